Several report totals are summed coverage by coverage over the report's own coverage list: EBRCB depreciation, the unfactored total and the totals chosen by apply-to. Money stored under a coverage missing from that list drops out of the unfactored and apply-to totals without a sign, and none of these sums can be followed while they are worked out. Anyone chasing a figure that does not tie out needs a debugger. We want optional diagnostics, off by default, that name the total, show what each coverage contributes and warn about omitted amounts. The totals themselves must not change.

The totals that concern me are the ones that do not come from a single accumulator. GetEBRCBDepreciation walks _covs and adds GetEBRCBDepreciationByCov for each key. The unfactored branch of GetFactoredOrUnfactoredTotal adds bd.GetAmountByID(c) per coverage, and both overloads of GetTotalAmountBasedOnApplyTo add whatever GetAmountBasedOnApplyToByCov returns for each coverage. In every case only the finished sum leaves the method.

The weakness sits in how the breakdown and the coverage list relate. A breakdown stores amounts by ID, while these loops visit only the IDs in _covs. If a breakdown holds something under an ID the report does not list, the loop never asks for it. The result is a plausible number that is simply too small, or too large when the missing amount is a credit, and nothing tells a reader that this happened.

Take the apply-to overload with two breakdowns, and suppose _covs holds coverages 1 and 2 and both resolve to their ACV amount. The ACV breakdown holds 500.00 under 1, 300.00 under 2 and 125.50 under 7. Today the method returns 800.00 and says nothing. With the new lines it still returns 800.00, but with warnings switched on it also reports that the ACV breakdown holds 925.50 while the report coverages reach 800.00, so 125.50 is left out. At the verbose level it reports 500.00 for coverage 1, 300.00 for coverage 2 and the total of 800.00 from 2 coverages.

I do not want to fold the stray amount into the total. The method is built as a sum over the report's coverages, and the apply-to choice is made per coverage, so an ID outside the list probably has no setting to choose by. Whether such an amount is a data problem or a deliberate exclusion is a business question. Diagnostics can put the discrepancy in front of someone who can answer it, without moving a printed figure.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and a source created with only a name starts with its switch off. That gives the default I want: no output and no extra summing until somebody raises the level. The source takes its name from typeof(ReportTotals).FullName, so the name to configure is simply the full name of the class. Calls to TraceEvent are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the build in use.

A message is of little use if it does not say which total it is about, and the shared helpers do not know that. I could pass a literal name from every property that calls them, but that touches many lines and the names can drift from the properties. Instead the three helpers take an optional last parameter marked CallerMemberName, which the compiler fills with the name of the calling property. Calls with the present arguments still compile. GetEBRCBDepreciation has no such helper in between, so it passes its own name as a string.

An optional parameter does change the signature, even on a private method. A direct call is fine, but a conversion of one of these methods to a delegate would stop compiling. Since the class is partial, I still have to check that its other parts do not do that. I think it unlikely for helpers of this sort.

The warning comes from comparing two numbers: what a breakdown holds in full, from GetTotal(), and what the report coverages reach, from GetAmountByID over _covs. For the apply-to overloads I run this separately on each breakdown passed in, not on the result. The result mixes ACV amounts, RC amounts and zeros by design, so comparing it with either breakdown's total would raise false alarms on healthy reports.

The unfactored branch needs a different baseline. There the full total includes factored coverages that the branch leaves out on purpose, so I subtract bd.GetTotal(factoredCovs) first. Say the breakdown holds 100.00 under factored coverage 1, 40.00 under unfactored coverage 2, and 15.00 under ID 9, which is neither factored nor in _covs. The method returns 40.00 now and afterwards. The new check compares 155.00 minus 100.00, which is 55.00, with 40.00 and warns about 15.00. ProjAB reads this very property as a report answer, so it matters that the value stays put.

Sums of doubles taken in different orders can differ by tiny residues, so a raw comparison would warn about nothing. I round the difference to two decimals with SysMath.Round and warn only if it is not zero, which also means a gap below half a cent stays quiet. One limit remains: two stray amounts that cancel each other, say 50.00 and -50.00, leave no difference and raise no warning. The check is about money missing from the total, and in that case none is missing on balance.

An empty coverage list is where this helps most. Today the apply-to overloads give 0 in that case, which looks the same as a report with no amounts. With warnings on, any breakdown with a non-zero total is reported with 0.00 reached. At the verbose level the closing message also says the total came from 0 report coverages. GetEBRCBDepreciation has no breakdown at hand to compare with, so it gets the per-coverage and closing messages but no warning.

Cost matters because these methods run on every read of a total. The per-coverage and closing helpers test the switch before they format or box anything, and the comparison passes sit behind the same test at the warning level. With the source off, the extra work is at most one switch check per coverage and one or two more per total. With it on, a total that is read twice is reported twice; I accept that, because remembering what has been reported would add state to the class for little gain.

The comparison pass calls GetAmountByID for every report coverage on every breakdown, including the empty one that some callers of the four-breakdown overload pass for the missing RC adjustment. It probably returns 0 for an ID it does not hold, since the per-coverage method must cope with the same empty breakdown, but that still has to be checked. Given that, an empty breakdown compares 0 with 0 and stays silent.

Tests should attach a listener to a source with that name and pin four things. With the source off, nothing is written. With it on, every total equals its value with the source off. A stray ID yields exactly one warning per affected breakdown, carrying the property name and the amount left out. A factored coverage outside the report list causes no warning on the unfactored total, because it is part of what gets subtracted.

@@ -1,6 +1,8 @@
 using Core.Sys;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Ixrerio.Busi.ProjAccum
 {
@@ -9,6 +11,71 @@
     /// </summary>
     public partial class ReportTotals
     {
+        /// <summary>
+        /// Diagnostics for the totals that are summed coverage by coverage. The source carries the
+        /// full name of this class and stays silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource _totalsTrace = new TraceSource(typeof(ReportTotals).FullName);
+
+        /// <summary>
+        /// Tells whether diagnostics of the given severity are wanted. Ask before doing extra summing.
+        /// </summary>
+        private static bool IsTotalsTraceOn(TraceEventType severity)
+        {
+            return _totalsTrace.Switch.ShouldTrace(severity);
+        }
+
+        /// <summary>Reports what one coverage adds to a total </summary>
+        private static void TraceCoverageShare(string totalName, int cov, double amount)
+        {
+            if (IsTotalsTraceOn(TraceEventType.Verbose))
+            {
+                _totalsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: coverage {1} adds {2:0.00}", totalName, cov, amount);
+            }
+        }
+
+        /// <summary>Reports a finished total and the number of report coverages behind it </summary>
+        private void TraceCoverageTotal(string totalName, double total)
+        {
+            if (IsTotalsTraceOn(TraceEventType.Verbose))
+            {
+                _totalsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: total {1:0.00} from {2} report coverages", totalName, total, _covs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a breakdown holds an amount under an ID that is not a coverage of this report
+        /// </summary>
+        private void TraceUncountedAmount(string totalName, string part, [NotNull] BreakdownByIdDoubleVal bd)
+        {
+            double reached = 0.0;
+
+            for (int i = 0; i < _covs.Count; i++)
+            {
+                reached += bd.GetAmountByID(_covs.Keys[i]);
+            }
+
+            TraceUncountedAmount(totalName, part, bd.GetTotal(), reached);
+        }
+
+        /// <summary>
+        /// Warns when the amount held differs from the amount reached through the report coverages
+        /// </summary>
+        private static void TraceUncountedAmount(string totalName, string part, double held, double reached)
+        {
+            // Rounded to cents, so that binary residues of the two sums do not raise a warning.
+            double uncounted = SysMath.Round(held - reached, 2);
+
+            if (uncounted != 0.0)
+            {
+                _totalsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} holds {2:0.00} but the report coverages reach {3:0.00}, so {4:0.00} is left out",
+                    totalName, part, held, reached, uncounted);
+            }
+        }
+
         /// <summary> Get RCV With Addon Fees (No BSC) Amt Without PWI</summary>
         public double RCVWithAddonsNoBscNoPwiTotal { get { return RCVWithAddonsNoBSCTotal - RCVWithAddonsNoBscPwiTotal; } }
         /// <summary>Get RCV With Addons excluding PWI total </summary>
@@ -105,8 +172,13 @@
             // sorted-list style collection. Every coverage in _covs is visited once.
             for (int i = 0; i < _covs.Count; i++)
             {
-                total += GetEBRCBDepreciationByCov(_covs.Keys[i]);
-            }
+                int c = _covs.Keys[i];
+                double amount = GetEBRCBDepreciationByCov(c);
+                TraceCoverageShare("GetEBRCBDepreciation", c, amount);
+                total += amount;
+            }
+
+            TraceCoverageTotal("GetEBRCBDepreciation", total);
 
             // With no coverages the depreciation total is 0.
             return total;
@@ -270,7 +342,7 @@
         /// <summary>
         /// Returns the factored/or unfactored totals for the bd (BreakdownByIdValVsTotalValue) object
         /// </summary>
-        private double GetFactoredOrUnfactoredTotal([CanBeNull] BreakdownByIdDoubleVal bd, bool factored)
+        private double GetFactoredOrUnfactoredTotal([CanBeNull] BreakdownByIdDoubleVal bd, bool factored, [CallerMemberName] string totalName = "")
         {
             // A null breakdown yields 0 rather than throwing, so callers can ask for factored or
             // unfactored totals of an accumulator that was never populated.
@@ -305,8 +377,20 @@
                         {
                             // Per-coverage lookup, added once per key. Because _covs.Keys are
                             // distinct, no coverage is added twice.
-                            result += bd.GetAmountByID(c);
+                            double amount = bd.GetAmountByID(c);
+                            TraceCoverageShare(totalName, c, amount);
+                            result += amount;
                         }
+                    }
+
+                    TraceCoverageTotal(totalName, result);
+
+                    // Everything held outside the factored set should have been reached by the loop
+                    // above. Whatever is left sits under an ID that is not in _covs.
+                    if (IsTotalsTraceOn(TraceEventType.Warning))
+                    {
+                        double held = bd.GetTotal() - bd.GetTotal(factoredCovs);
+                        TraceUncountedAmount(totalName, "the unfactored part", held, result);
                     }
                 }
             }
@@ -335,7 +419,7 @@
         /// The applyTo option is then used to determine 
         /// whether 0 ACV, the ACV amount, 0 RC, or the REC amount needs to be returned.
         /// </summary>
-        private double GetTotalAmountBasedOnApplyTo([NotNull] BreakdownByIdDoubleVal acvBD, [NotNull] BreakdownByIdDoubleVal rcBD)
+        private double GetTotalAmountBasedOnApplyTo([NotNull] BreakdownByIdDoubleVal acvBD, [NotNull] BreakdownByIdDoubleVal rcBD, [CallerMemberName] string totalName = "")
         {
             // Unlike a plain GetTotal on either breakdown, this sums a per-coverage choice. Each
             // coverage's apply-to setting decides whether its ACV amount, its RC amount, or zero
@@ -350,8 +434,19 @@
                     // The choice between the ACV and RC figures is made coverage by coverage.
                     // Coverages with different apply-to options can therefore mix ACV and RC
                     // amounts in a single total.
-                    result += GetAmountBasedOnApplyToByCov(c, acvBD, rcBD);
+                    double amount = GetAmountBasedOnApplyToByCov(c, acvBD, rcBD);
+                    TraceCoverageShare(totalName, c, amount);
+                    result += amount;
                 }
+
+            TraceCoverageTotal(totalName, result);
+
+            // Each breakdown is checked on its own, because the result mixes ACV and RC amounts.
+            if (IsTotalsTraceOn(TraceEventType.Warning))
+            {
+                TraceUncountedAmount(totalName, "the ACV breakdown", acvBD);
+                TraceUncountedAmount(totalName, "the RC breakdown", rcBD);
+            }
             
             // An empty coverage list gives 0.
             return result;
@@ -361,7 +456,7 @@
         /// The applyTo option is then used to determine 
         /// whether 0 ACV, the ACV amount, 0 RC, or the REC amount needs to be returned.
         /// </summary>
-        private double GetTotalAmountBasedOnApplyTo([NotNull] BreakdownByIdDoubleVal acvBD, [NotNull] BreakdownByIdDoubleVal manAcvBD, [NotNull] BreakdownByIdDoubleVal rcBD, [NotNull] BreakdownByIdDoubleVal manRcBD)
+        private double GetTotalAmountBasedOnApplyTo([NotNull] BreakdownByIdDoubleVal acvBD, [NotNull] BreakdownByIdDoubleVal manAcvBD, [NotNull] BreakdownByIdDoubleVal rcBD, [NotNull] BreakdownByIdDoubleVal manRcBD, [CallerMemberName] string totalName = "")
         {
             // Same per-coverage apply-to selection as the two-breakdown overload, with a
             // manual-adjustment breakdown paired with each of the ACV and RC branches. Callers
@@ -376,8 +471,21 @@
                     int c = _covs.Keys[i];
                     // All four breakdowns are handed over per coverage, and the combination is
                     // decided inside the per-coverage method.
-                    result += GetAmountBasedOnApplyToByCov(c, acvBD, manAcvBD, rcBD, manRcBD);
+                    double amount = GetAmountBasedOnApplyToByCov(c, acvBD, manAcvBD, rcBD, manRcBD);
+                    TraceCoverageShare(totalName, c, amount);
+                    result += amount;
                 }
+
+            TraceCoverageTotal(totalName, result);
+
+            // Each breakdown is checked on its own, because the result mixes ACV and RC amounts.
+            if (IsTotalsTraceOn(TraceEventType.Warning))
+            {
+                TraceUncountedAmount(totalName, "the ACV breakdown", acvBD);
+                TraceUncountedAmount(totalName, "the manual ACV breakdown", manAcvBD);
+                TraceUncountedAmount(totalName, "the RC breakdown", rcBD);
+                TraceUncountedAmount(totalName, "the manual RC breakdown", manRcBD);
+            }
 
             // An empty coverage list gives 0.
             return result;
